The pipe network data source always works with pipes and structures together. Code that only needs one kind, say just the pipes, still gets every structure when listing, and the user can still pick one. Let calling code limit the source to pipes or to structures, with listing, picking and handle-based selection all respecting the choice. Unless a choice is made, everything must behave as it does today.

The provider treats the two part kinds as inseparable. GetObjectIds adds each network's pipe ids and then its structure ids with no condition, while GetManualObjectSelection and GetSelection each pass a fixed array holding typeof(Structure) and typeof(Pipe). Nothing on the class lets a caller say that only one kind is wanted. The criteria it fills, such as ObjectName or PipeNetwork, do not state the kind of part either, so a caller would have to open the returned ids again and check their types.

I want one setting that all three entry points obey. A public ListedParts property, typed by a small nested enum, does that. Two booleans would also work, but they permit a state with both kinds switched off, and then the selection helpers would receive an empty type array whose meaning I would have to check in the base class. The enum has only three named values: both kinds, pipes only and structures only. A property also avoids touching construction, which matters because the provider is probably created without arguments along with its siblings.

The choice is translated to types in one private place, PartTypes, and everything else asks it. The two selection methods hand that array straight to the helpers they already call, and GetObjectIds checks whether the array contains Pipe or Structure before adding the matching ids. This way listing and picking cannot drift apart. The default branch returns Structure and Pipe in the same order as the present arrays, and it also catches an undefined enum value, so that case falls back to both kinds instead of failing.

Take a drawing with one network of three pipes and four structures. Today GetObjectIds returns seven ids, the pipes first. With the setting left alone it still returns those seven in that order. With pipes only it returns the three pipe ids, and with structures only the four structure ids. Similarly, GetSelection now passes both types whatever the caller needs; with pipes only it passes just typeof(Pipe). A network that has structures but no pipes contributes nothing under pipes only, so the list can be empty even though the drawing has parts, and the comment about empty results has to say so. The summaries that promise both kinds need the same care.

A test should pin the default first: both kinds, pipes before structures within each network. It should then cover each single-kind setting on a drawing with at least two networks, to confirm that the condition applies to every network and not just the first. For handles, passing one pipe and one structure under pipes only should leave the pipe alone, assuming the base helper filters by the types it is given, which its use here implies but which still has to be checked.

@@ -10,11 +10,45 @@
 {
     /// <summary>
     /// Lists pipes and structures from every pipe network and describes each by layer, name,
-    /// description, style and network name.
+    /// description, style and network name. ListedParts can limit it to one kind of part.
     /// </summary>
     public class PipeNetworkProvider : DataSourceProvider
     {
+        /// <summary>
+        /// The kinds of network parts that the provider can be limited to.
+        /// </summary>
+        public enum PartScope
+        {
+            All,
+            PipesOnly,
+            StructuresOnly
+        }
+
         public override string Name => "Pipe Networks";
+
+        /// <summary>
+        /// The kind of parts that can be listed and selected, both pipes and structures by default.
+        /// </summary>
+        public PartScope ListedParts { get; set; } = PartScope.All;
+
+        /// <summary>
+        /// The entity types that belong to the current ListedParts value.
+        /// </summary>
+        private System.Type[] PartTypes
+        {
+            get
+            {
+                switch (ListedParts)
+                {
+                    case PartScope.PipesOnly:
+                        return new[] {typeof(Pipe)};
+                    case PartScope.StructuresOnly:
+                        return new[] {typeof(Structure)};
+                    default:
+                        return new[] {typeof(Structure), typeof(Pipe)};
+                }
+            }
+        }
 
         /// <summary>
         /// ObjectName, ObjectDesc, ObjectStyle and PipeNetwork are filled from the pipe or
@@ -73,7 +107,7 @@
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
         {
             //only get the obects with the handles provided that are of the entity type
-            return GetEntitiesSelection(selectedObjectHandles, new[] {typeof(Structure), typeof(Pipe)});
+            return GetEntitiesSelection(selectedObjectHandles, PartTypes);
         }
 
         /// <summary>
@@ -83,11 +117,12 @@
         public override ObjectId GetSelection()
         {
             //only allow the selection of objects of the entity type
-            return GetEntitySelection(new[] {typeof(Structure), typeof(Pipe)});
+            return GetEntitySelection(PartTypes);
         }
 
         /// <summary>
-        /// Get the object ids of all objects of the type Structure and Pipe
+        /// Get the object ids of all objects of the type Structure and Pipe, as far as
+        /// ListedParts includes them
         /// </summary>
         /// <param name="db"></param>
         /// <param name="trans"></param>
@@ -95,7 +130,7 @@
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
         {
             // Pipes and structures are gathered per network, so the list holds each network's
-            // pipes followed by its structures.
+            // pipes followed by its structures, without the kind that ListedParts leaves out.
             using (var civilDoc = CivilDocument.GetCivilDocument(db))
             {
                 //create empty list
@@ -107,10 +142,18 @@
                     // The network has to stay open while both id collections are read.
                     using (var network = trans.GetObject(networkId, OpenMode.ForRead) as Network)
                     {
-                        //get the pipe Ids and structure Ids and store them inside the list
-                        objectIds.AddRange(network.GetPipeIds().Cast<ObjectId>());
-                        // With no networks, or networks with no parts, the returned list is empty.
-                        objectIds.AddRange(network.GetStructureIds().Cast<ObjectId>());
+                        //get the wanted pipe Ids and structure Ids and store them inside the list
+                        if (PartTypes.Contains(typeof(Pipe)))
+                        {
+                            objectIds.AddRange(network.GetPipeIds().Cast<ObjectId>());
+                        }
+
+                        // With no networks, or networks with no parts of the wanted kind, the
+                        // returned list is empty.
+                        if (PartTypes.Contains(typeof(Structure)))
+                        {
+                            objectIds.AddRange(network.GetStructureIds().Cast<ObjectId>());
+                        }
                     }
                 }
 
